Bone calls on CAT rigs fail silently. A lookup with an index beyond the group's bones or the arb bones goes straight to native code, a requested bone count may not be the one that results, and a controller or layer float that native code fails to create still comes back as an ordinary-looking object. Plug-in authors need diagnostics saying which call went wrong, on which bone and with what numbers, plus the resulting counts when bones or layer floats are added. They should be off by default, switchable from plug-in code, and must not alter results.

The calls that look up or create bones pass their arguments to native code and hand back whatever arrives. GetBoneINodeControl forwards i as it is, and its own comment says there is no check against NumBones. GetArbBone does the same with its index. Nothing on the managed side notes that the index was out of range, so the first sign of trouble is a null, or something worse, further along in the plug-in.

Creation has a subtler gap. CreateArbBoneController and CreateLayerFloat put the native pointer directly into a new Control. If the pointer is null, the caller still receives a non-null IControl, so an ordinary null test on the result passes. The lookups and AddArbBone behave differently: the program's conversion to an INodeControl gives null for a zero pointer, so there the failure is at least detectable, but it carries no explanation.

The NumBones setter is the third silent spot. It sends the value to native code and returns. Whether the native side accepts the number, clamps it or ignores it is something only a second read reveals, and few callers are likely to do that. A mismatch between the requested and the resulting count is a natural thing to report, because a wrong count is a likely source of the bad indexes that show up later.

I want diagnostics and not enforcement. Throwing on a bad index would be the obvious alternative, but it changes what callers get today: native code may tolerate some index that I would reject, and code that relies on a null would start to fail. Likewise, returning null in place of a Control around a null pointer is arguably nicer, yet it is a different result. So every native call still happens with the same arguments, and every return value stays as it is.

For the output I choose a TraceSource from the standard library, held by a small static class, BoneDiagnostics. A plain Trace.WriteLine would be shorter, but it would write for everyone, all the time, and could not be filtered by severity. A source made with only a name has its switch at Off, so an existing plug-in sees no new output until somebody asks for it.

BoneDiagnostics is public because of how these wrappers are used. A plug-in runs inside a host process whose configuration file it probably does not own, so relying on configuration alone would make the feature hard to reach. With the Source property exposed, plug-in code sets Source.Switch.Level to Warning or Information and adds whatever listener it likes. The reporting methods stay internal, since only the wrappers have a reason to call them.

Cost and side effects matter as well. Checking an index means reading the count, which is another native call, and naming the bone means reading BoneAddress, which is one more. I put all of that behind Enabled, which asks the switch whether warnings pass. When it is off, a lookup makes exactly the one native call it makes now, plus a cheap managed test. When it is on, the extra reads are a price the person debugging has accepted.

Take a group whose NumBones is 4 and a call to GetBoneINodeControl(4). Today the 4 goes to native code and the caller gets whatever comes back, with no trace. With the level at Warning, the call first writes "IBoneGroupManager.GetBoneINodeControl: index 4 is out of range, the count is 4." and then makes the same native call. If that gives null, a second warning says the native call returned null. Index 3 on the same group writes nothing unless the result is null.

The order is deliberate. The index is checked before the native call, not after it, because an out-of-range index might bring the process down inside native code. In that case the warning emitted beforehand is the only useful evidence left. The null check necessarily comes afterwards. The two warnings are independent: an index in range that still yields null is reported too, and that is perhaps the more interesting case.

For the setter, suppose the count is 3 and the caller assigns 5. Today nothing is recorded. Under the new code, at Information level, a successful assignment writes "IBoneGroupManager.NumBones: the count went from 3 to 5." If the native side stays at 3, the warning reads "IBoneGroupManager.NumBones: 5 was requested but the count is 3.", and the informational line then shows 3 to 3. I read the switch once into a local, so a level changed halfway through cannot pair a real after value with a placeholder before value.

The additions need care about what I claim. After AddArbBone I report NumArbBones before and after as information only, and after CreateLayerFloat I do the same with NumLayerFloats. I do not warn when the count fails to rise by one, because I have not established that the native side always counts that way, particularly with bAsNewGroup. For CreateArbBoneController I report only a null pointer, since whether it touches the arb bone count still has to be checked.

Messages about a node control need to say which one, because a rig has many. DiagnosticName joins the type name and BoneAddress, so a failing lookup reads like "INodeControl 'X'.GetArbBone: index 2 is out of range, the count is 2." where X is the address. The group manager messages carry only the type name. An empty or null address simply leaves the quotes empty, which does no harm in a trace line.

Two comments describe the indexes as passed on without a bounds check. That wording would mislead once the index is compared with the count for reporting, so both should say instead that an out-of-range index is still forwarded. One build detail also matters: TraceSource's event methods are compiled in only when TRACE is defined. Project defaults normally define it, but I still have to check that for this build.

Tests should pin the quiet default first: with the switch at Off, a listener on Source receives nothing. With Warning, an index of -1 and an index equal to the count should each give one out-of-range warning, while 0 with a count of 1 gives none of that kind. With a null native pointer, CreateLayerFloat should still return a non-null Control and also write a warning. Finally, setting NumBones where the native count does not follow should produce the mismatch warning at Warning level, without the informational line.

@@ -6,10 +6,62 @@
  * come back from NativeMethods already typed. Setters convert their arguments with the matching
  * __ConvertToUnmanaged helper. The manager and the node control point at each other:
  * GetBoneINodeControl yields an IINodeControl, and its Manager property yields an
- * IIBoneGroupManager.
+ * IIBoneGroupManager. BoneDiagnostics traces bad indexes, null native results and count changes
+ * in the bone calls; it is off by default and never changes what a call passes on or returns.
  */
 namespace Autodesk.Max.CatAPI.Wrappers
 {
+/// <summary>
+/// Traces the bone calls whose failures are otherwise silent. Nothing is written until
+/// Source.Switch.Level is raised to Warning (problems only) or Information (count changes too).
+/// </summary>
+public static class BoneDiagnostics
+{
+  private static readonly global::System.Diagnostics.TraceSource source = new global::System.Diagnostics.TraceSource("CatAPI.Bones");
+
+  public static global::System.Diagnostics.TraceSource Source
+  {
+    get
+    {
+      return source;
+    }
+  }
+  /// <summary>
+  /// Callers test this first, so that no extra native reads are made while tracing is off.
+  /// </summary>
+  internal static bool Enabled
+  {
+    get
+    {
+      return source.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning);
+    }
+  }
+  internal static void CheckIndex(string subject, string member, int index, int count)
+  {
+    if (index < 0 || index >= count)
+    {
+      source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, "{0}.{1}: index {2} is out of range, the count is {3}.", subject, member, index, count);
+    }
+  }
+  internal static void NullResult(string subject, string member)
+  {
+    source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 2, "{0}.{1}: the native call returned null.", subject, member);
+  }
+  internal static void CheckCount(string subject, string member, int requested, int count)
+  {
+    if (count != requested)
+    {
+      source.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 3, "{0}.{1}: {2} was requested but the count is {3}.", subject, member, requested, count);
+    }
+  }
+  internal static void CountChange(string subject, string member, int before, int after)
+  {
+    source.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 4, "{0}.{1}: the count went from {2} to {3}.", subject, member, before, after);
+  }
+}
+}
+namespace Autodesk.Max.CatAPI.Wrappers
+{
 partial class IBoneGroupManager
 {
   /// <summary>
@@ -24,15 +76,34 @@
     }
     set
     {
+      bool trace = BoneDiagnostics.Enabled;
+      int before = trace ? NumBones : 0;
       NativeMethods.IBoneGroupManager_set_NumBones(this.unmanaged(), value);
-    }
-  }
-  /// <summary>
-  /// The index i goes to native code without any bounds check against NumBones.
+      if (trace)
+      {
+        int after = NumBones;
+        BoneDiagnostics.CheckCount("IBoneGroupManager", "NumBones", value, after);
+        BoneDiagnostics.CountChange("IBoneGroupManager", "NumBones", before, after);
+      }
+    }
+  }
+  /// <summary>
+  /// The index i always goes to native code, even when it is out of range for NumBones.
+  /// BoneDiagnostics can report such an index, and a null result.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.CatAPI.IINodeControl GetBoneINodeControl(int i)
   {
-    return NativeMethods.IBoneGroupManager_GetBoneINodeControl(this.unmanaged(), i);
+    // Checked before the native call, so the warning is out even if that call does not return.
+    if (BoneDiagnostics.Enabled)
+    {
+      BoneDiagnostics.CheckIndex("IBoneGroupManager", "GetBoneINodeControl", i, NumBones);
+    }
+    global::Autodesk.Max.CatAPI.IINodeControl bone = NativeMethods.IBoneGroupManager_GetBoneINodeControl(this.unmanaged(), i);
+    if (bone == null && BoneDiagnostics.Enabled)
+    {
+      BoneDiagnostics.NullResult("IBoneGroupManager", "GetBoneINodeControl");
+    }
+    return bone;
   }
 }
 }
@@ -56,7 +127,7 @@
   }
   /// <summary>
   /// This is a read-only count that pairs with GetArbBone, whose index is likewise forwarded
-  /// without a bounds check.
+  /// even when it is out of range.
   /// </summary>
   public virtual unsafe int NumArbBones
   {
@@ -71,11 +142,41 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.CatAPI.IINodeControl AddArbBone(bool bAsNewGroup)
   {
-    return NativeMethods.INodeControl_AddArbBone(this.unmanaged(), bAsNewGroup);
+    bool trace = BoneDiagnostics.Enabled;
+    int before = trace ? NumArbBones : 0;
+    global::Autodesk.Max.CatAPI.IINodeControl bone = NativeMethods.INodeControl_AddArbBone(this.unmanaged(), bAsNewGroup);
+    if (trace)
+    {
+      if (bone == null)
+      {
+        BoneDiagnostics.NullResult(DiagnosticName, "AddArbBone");
+      }
+      BoneDiagnostics.CountChange(DiagnosticName, "AddArbBone", before, NumArbBones);
+    }
+    return bone;
+  }
+  /// <summary>
+  /// Names this bone in trace messages. It reads BoneAddress, so use it only while tracing is on.
+  /// </summary>
+  private string DiagnosticName
+  {
+    get
+    {
+      return "INodeControl '" + BoneAddress + "'";
+    }
   }
   public virtual unsafe global::Autodesk.Max.CatAPI.IINodeControl GetArbBone(int i)
   {
-    return NativeMethods.INodeControl_GetArbBone(this.unmanaged(), i);
+    if (BoneDiagnostics.Enabled)
+    {
+      BoneDiagnostics.CheckIndex(DiagnosticName, "GetArbBone", i, NumArbBones);
+    }
+    global::Autodesk.Max.CatAPI.IINodeControl bone = NativeMethods.INodeControl_GetArbBone(this.unmanaged(), i);
+    if (bone == null && BoneDiagnostics.Enabled)
+    {
+      BoneDiagnostics.NullResult(DiagnosticName, "GetArbBone");
+    }
+    return bone;
   }
   /// <summary>
   /// Unlike AddArbBone, this yields a controller: the native pointer is placed in a new Control
@@ -83,7 +184,13 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IControl CreateArbBoneController(bool bAsNewGroup)
   {
-    return new global::Autodesk.Max.Wrappers.Control(NativeMethods.INodeControl_CreateArbBoneController(this.unmanaged(), bAsNewGroup), false);
+    var controller = NativeMethods.INodeControl_CreateArbBoneController(this.unmanaged(), bAsNewGroup);
+    // The wrapper below is never null, so a null pointer would otherwise go unnoticed.
+    if (controller == null && BoneDiagnostics.Enabled)
+    {
+      BoneDiagnostics.NullResult(DiagnosticName, "CreateArbBoneController");
+    }
+    return new global::Autodesk.Max.Wrappers.Control(controller, false);
   }
   /// <summary>
   /// The result is wrapped the same way as CreateArbBoneController's. NumLayerFloats below is the
@@ -91,7 +198,18 @@
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IControl CreateLayerFloat()
   {
-    return new global::Autodesk.Max.Wrappers.Control(NativeMethods.INodeControl_CreateLayerFloat(this.unmanaged()), false);
+    bool trace = BoneDiagnostics.Enabled;
+    int before = trace ? NumLayerFloats : 0;
+    var controller = NativeMethods.INodeControl_CreateLayerFloat(this.unmanaged());
+    if (trace)
+    {
+      if (controller == null)
+      {
+        BoneDiagnostics.NullResult(DiagnosticName, "CreateLayerFloat");
+      }
+      BoneDiagnostics.CountChange(DiagnosticName, "CreateLayerFloat", before, NumLayerFloats);
+    }
+    return new global::Autodesk.Max.Wrappers.Control(controller, false);
   }
   public virtual unsafe int NumLayerFloats
   {
